On the appointment status detail screen, start, stop and hold punch clock are meant to exclude one another. If a status already has two or three of them on, every one of these toggles is disabled and the user cannot correct it. The screen can even produce this state itself, because the other toggles stay usable while a change is still being saved.

A toggle that is on should remain available to switch off, and the others should become unavailable as soon as one is switched on. The selectable toggle, edit permission and global setting must still apply.

The three punch-clock toggles are supposed to be mutually exclusive, and the present code expresses that through the Should properties. Each one asks whether the other two toggles are false and whether StartStopPunchClockOnStatusChange is on. None of them looks at the toggle's own value. That is fine while at most one toggle is on, but it breaks down once the exclusion has already been violated.

Take a status with selectable on, the global setting on, an editable screen, start true, stop true and hold false. Under the present lines ShouldStartBeEnabled is false because stop is true, ShouldStopBeEnabled is false because start is true, and ShouldHoldBeEnabled is false for both reasons. All three cells come up disabled. The user sees two contradictory toggles on and can touch neither. Switching selectable off and on again does not help, since SelectBool_ValueChanged evaluates the same three properties.

Such a state is not only a matter of odd stored data. StartBool_ValueChanged, StopBool_ValueChanged and HoldBool_ValueChanged each await the matching Set call before they disable the siblings. While that await is pending, the siblings are still enabled. Someone who taps start and then quickly taps stop can therefore turn both on, after which each continuation disables the other cell. The screen arrives at exactly the dead end described above by its own doing. How wide that window is depends on how long the Set call takes, which is probably a short database write.

The rule I want is that a toggle may be changed when it is itself on, or when both of its siblings are off. The first half makes a conflict repairable, because switching something off never makes the conflict worse. The second half is the existing exclusion. The global setting stays a precondition for both halves, and the selectable value and _canEdit are applied on top, as they are today when the screen loads.

With the same example the new lines give start enabled, stop enabled and hold disabled. If the user switches start off, the states are worked out again: stop is on and remains enabled, start is now off with an active sibling and becomes disabled, and hold stays disabled for the same reason. Once stop is switched off too, all three are off and all three are enabled. With three toggles on, all three are enabled, and each one the user switches off becomes disabled as long as another is still on.

That sequence also shows why changing only the Should properties is not enough. The handlers currently assign the negated value of the toggle that changed to both siblings. In the example, switching start off would enable hold although stop is still on, which invites a fresh conflict. The simple negation only holds when the toggle that changed was the only one on. So the handlers have to consult all three values, and I let them share one method, UpdatePunchClockCells, with LoadData and the selectable handler. One place then decides the enabled states, instead of five places that can drift apart.

I also move that recalculation ahead of the await in the three punch-clock handlers. The selectable handler already works in this order, so it is an established pattern here. The siblings are then disabled in the same synchronous step that reacts to the tap, and no continuation afterwards writes an enabled state. This removes a second oddity as well: today, if start is switched off and selectable is switched off while the start value is still being saved, the start continuation re-enables stop and hold even though selectable is off.

The cost of that order is what happens if the Set call throws. At present the siblings keep their previous enabled state in that case, whereas they will now already match the toggle values on the screen. I consider that acceptable, because the cells themselves hold the new value either way and the enabled states should agree with what is displayed. The exception still surfaces as it does from any async void handler, and I do not change that.

An alternative would be to resolve the conflict automatically when the screen loads, for example by keeping start and clearing the rest. I decide against it. Nothing in these lines says which of the toggles reflects the real intention, and merely opening a detail screen should not rewrite a status. Leaving the choice to the user is safer and needs no new text or prompt.

For ordinary states nothing moves. With only start on, start is enabled and stop and hold are disabled, exactly as the present conditions give. With all three off, all are enabled if selectable, the setting and edit permission allow it. When the setting is off, all three remain disabled even if two of them are on. That is deliberate, since the toggles are not configurable from this screen while the setting is off. A null sibling still compares unequal to false and keeps an inactive toggle disabled, while a toggle that is itself null does not count as on.

Several comments have to follow. The example in LoadData explains the outcome through the Should properties requiring start to be false, the handler summaries say that persisting comes first, and the selectable summary calls its own order an exception. All of these become wrong or incomplete, so I bring them in line. The constructor is untouched, so the call that passes the current status, the edit flag and the source collection keeps working unchanged.

A test should load a status with start and stop both on and check that those two are enabled and hold is not, then switch start off and check that only stop remains enabled. It should also hold the Set call pending and verify that the siblings are already disabled at that moment. Further cases worth fixing in place are the same conflict with the setting off, with selectable off and without edit permission, each of which must leave all three disabled.

@@ -4,7 +4,8 @@
  * six toggle cells in fields, wires their change handlers and passes the sorted cells to
  * PerformGrouping, which builds both sections and resets the list. The handlers write each toggle
  * back to the status and switch the punch-clock toggles on and off, so that start, stop and hold
- * exclude one another and depend on the selectable toggle and a global setting.
+ * exclude one another and depend on the selectable toggle and a global setting. A punch-clock
+ * toggle that is already on can still be switched off when another one is on as well.
  * AddStatusProgression inserts a new progression and pushes its detail page, which reports back
  * through UpdateStatusProgressionCell. OnViewDisappearing detaches the handlers.
  */
@@ -211,20 +212,19 @@
 
             _showBoolCell.ValueChanged += ShowBool_ValueChanged;
             _syncBoolCell.ValueChanged += SyncBool_ValueChanged;
-            // Sync starts enabled only when selectable is on and the screen is editable. Each
-            // punch-clock toggle also needs its Should property. Example: selectable on, setting
-            // on, start on, stop and hold off gives start enabled, while stop and hold are
-            // disabled because ShouldStop and ShouldHold both require start to be false.
+            // Sync starts enabled only when selectable is on and the screen is editable.
             _syncBoolCell.IsEnabled = _selectBoolCell.Value.GetValueOrDefault() && _canEdit;
             _selectBoolCell.ValueChanged += SelectBool_ValueChanged;
 
             _holdBoolCell.ValueChanged += HoldBool_ValueChanged;
-            _holdBoolCell.IsEnabled = _selectBoolCell.Value.GetValueOrDefault() && ShouldHoldBeEnabled && _canEdit;
-
             _startBoolCell.ValueChanged += StartBool_ValueChanged;
-            _startBoolCell.IsEnabled = _selectBoolCell.Value.GetValueOrDefault() && ShouldStartBeEnabled && _canEdit;
             _stopBoolCell.ValueChanged += StopBool_ValueChanged;
-            _stopBoolCell.IsEnabled = _selectBoolCell.Value.GetValueOrDefault() && ShouldStopBeEnabled && _canEdit;
+
+            // Each punch-clock toggle also needs its Should property. Example: selectable on,
+            // setting on, start on, stop and hold off gives start enabled, while stop and hold are
+            // disabled. If the status was stored with start and stop both on, both are enabled so
+            // that either can be switched off, and only hold is disabled.
+            UpdatePunchClockCells();
 
             // Turns off AllowFVSEditing on every cell, including cells built without an explicit
             // allowFVSEdit argument and the notice cell.
@@ -244,18 +244,18 @@
         }
 
         /// <summary>
-        /// Hold excludes start and stop. The value is persisted first, then both siblings get the
-        /// opposite enabled state. As an async void handler it returns to the cell at the first
-        /// await, and an exception from the Set call is raised on the synchronization context
-        /// rather than returned to a caller.
+        /// Hold excludes start and stop. The enabled states are updated before the value is
+        /// persisted, so a sibling cannot be switched on while the Set call is still running. As an
+        /// async void handler it returns to the cell at the first await, and an exception from the
+        /// Set call is raised on the synchronization context rather than returned to a caller.
         /// </summary>
         async void HoldBool_ValueChanged(object sender, EventArgs e)
         {
             var boolValue = _holdBoolCell.Value.GetValueOrDefault();
 
+            UpdatePunchClockCells();
+
             await _currentStatus.SetCanHoldPunchClock(boolValue);
-            _startBoolCell.IsEnabled = !boolValue;
-            _stopBoolCell.IsEnabled = !boolValue;
         }
 
         void ShowBool_ValueChanged(object sender, EventArgs e)
@@ -263,28 +263,28 @@
             var boolValue = _showBoolCell.Value.GetValueOrDefault();
         }
         /// <summary>
-        /// Stop excludes start and hold. The new value is persisted first, then both siblings get
-        /// the opposite enabled state.
+        /// Stop excludes start and hold. The enabled states are updated first, then the new value
+        /// is persisted.
         /// </summary>
         async void StopBool_ValueChanged(object sender, EventArgs e)
         {
             var boolValue = _stopBoolCell.Value.GetValueOrDefault();
 
+            UpdatePunchClockCells();
+
             await _currentStatus.SetCanStopPunchClock(boolValue);
-            _startBoolCell.IsEnabled = !boolValue;
-            _holdBoolCell.IsEnabled = !boolValue;
-        }
-
-        /// <summary>
-        /// Start excludes stop and hold, in the same order: persist, then flip the two siblings.
+        }
+
+        /// <summary>
+        /// Start excludes stop and hold, in the same order: update the enabled states, then persist.
         /// </summary>
         async void StartBool_ValueChanged(object sender, EventArgs e)
         {
             var boolValue = _startBoolCell.Value.GetValueOrDefault();
 
+            UpdatePunchClockCells();
+
             await _currentStatus.SetCanStartPunchClock(boolValue);
-            _stopBoolCell.IsEnabled = !boolValue;
-            _holdBoolCell.IsEnabled = !boolValue;
         }
 
         /// <summary>
@@ -300,17 +300,15 @@
         /// <summary>
         /// Selectable is the master toggle. When it is off, sync and all three punch-clock toggles
         /// are disabled. When it is on, each punch-clock toggle is enabled only if its Should
-        /// property allows it. Here the enabled states change before the value is persisted, unlike
-        /// in the other handlers.
+        /// property allows it. The enabled states change before the value is persisted, as in the
+        /// punch-clock handlers.
         /// </summary>
         async void SelectBool_ValueChanged(object sender, EventArgs e)
         {
             var enabled = _selectBoolCell.Value.GetValueOrDefault();
 
             _syncBoolCell.IsEnabled = enabled;
-            _startBoolCell.IsEnabled = ShouldStartBeEnabled && enabled;
-            _stopBoolCell.IsEnabled = ShouldStopBeEnabled && enabled;
-            _holdBoolCell.IsEnabled = ShouldHoldBeEnabled && enabled;
+            UpdatePunchClockCells();
 
             await _currentStatus.SetCanStatusBeSelected(enabled);
         }
@@ -387,13 +385,35 @@
 
         #region Helpers
         /// <summary>
-        /// A punch-clock toggle may be enabled only when the other two are false and the global
-        /// setting is on. These values are nullable bools, so a null sibling compares unequal to
-        /// false and also keeps the toggle disabled.
-        /// </summary>
-        bool ShouldHoldBeEnabled => _startBoolCell.Value == false && _stopBoolCell.Value == false && SettingsAbstraction.Instance.StartStopPunchClockOnStatusChange;
-        bool ShouldStartBeEnabled => _stopBoolCell.Value == false && _holdBoolCell.Value == false && SettingsAbstraction.Instance.StartStopPunchClockOnStatusChange;
-        bool ShouldStopBeEnabled => _startBoolCell.Value == false && _holdBoolCell.Value == false && SettingsAbstraction.Instance.StartStopPunchClockOnStatusChange;
+        /// Sets the enabled state of all three punch-clock toggles from the current cell values.
+        /// None of them is enabled unless selectable is on and the screen is editable.
+        /// </summary>
+        void UpdatePunchClockCells()
+        {
+            var canChange = _selectBoolCell.Value.GetValueOrDefault() && _canEdit;
+
+            _startBoolCell.IsEnabled = ShouldStartBeEnabled && canChange;
+            _stopBoolCell.IsEnabled = ShouldStopBeEnabled && canChange;
+            _holdBoolCell.IsEnabled = ShouldHoldBeEnabled && canChange;
+        }
+
+        bool ShouldHoldBeEnabled => CanPunchClockToggleChange(_holdBoolCell, _startBoolCell, _stopBoolCell);
+        bool ShouldStartBeEnabled => CanPunchClockToggleChange(_startBoolCell, _stopBoolCell, _holdBoolCell);
+        bool ShouldStopBeEnabled => CanPunchClockToggleChange(_stopBoolCell, _startBoolCell, _holdBoolCell);
+
+        /// <summary>
+        /// With the global setting on, a toggle may change when it is on itself, so that a
+        /// conflicting status can be corrected, or when both siblings are false. The values are
+        /// nullable bools, so a null sibling compares unequal to false and keeps a toggle that is
+        /// not on disabled.
+        /// </summary>
+        bool CanPunchClockToggleChange(EntityBoolCellViewModel toggle, EntityBoolCellViewModel firstSibling, EntityBoolCellViewModel secondSibling)
+        {
+            if (!SettingsAbstraction.Instance.StartStopPunchClockOnStatusChange)
+                return false;
+
+            return toggle.Value == true || (firstSibling.Value == false && secondSibling.Value == false);
+        }
         #endregion
 
         #region Fields
